The stored ribbon state is fragile. Once the profile's storage file is no longer valid XML, reading it yields nothing and every later store fails, so the user loses the ribbon layout for good. A store that breaks off halfway can itself cause that damage, and one stored value that its property cannot take makes the whole read throw. An interrupted store should leave the old file intact, a damaged file should fall back to the last good content and be kept aside, and bad values should be passed over. The file format and its name stay as they are.

ReadRibbonWorkspaceData and WriteRibbonWorkspaceData disagree about what a broken storage file means. The read catches System.Xml.XmlException and returns null, as if nothing had ever been stored. The write calls XDocument.Load on the same file with no such catch, so the exception leaves the method before anything is saved. A file that has been damaged once therefore stays damaged: each session starts without a stored ribbon state, and each attempt to store a new one fails.

The write is also a likely source of that damage. It ends in document.Save(fileName), which opens the real file and overwrites it as it goes. If the process dies at that moment, or the disk fills up, what remains is a truncated document. It need not even be a crash: a control character in some string property should make the XML writer throw partway through, by which time the old content is already gone.

The third weakness is in ReadElement. Each attribute goes through Enum.Parse or Convert.ChangeType with nothing around it. A well-formed file with AutoHideMode="AutoHideTabs" makes Enum.Parse throw an ArgumentException, which the XmlException catch does not cover. One bad word then costs every tab and panel setting in the file, and the exception reaches the ribbon palette code that asked for the state.

For the write, I want the storage file to be either the old one or the new one, never half of each. The usual way fits here: write the whole document to a file next to the real one, flush it to disk, and then swap it in. File.Replace does the swap and, in the same call, keeps the replaced file under another name. That gives me the last good copy almost for free. The new content has to sit in the same directory because the swap only works within one volume.

The kept copy is what makes the read fallback possible. When the storage file exists but does not parse, the read tries the copy from before the last store. That state can be one store behind, which is far better than an empty ribbon. I could simply start afresh on damage, but the root element is called ProfileStorage and the ribbon is only one child of it, so other parts of the program probably keep their own elements there. Starting the write from the previous copy keeps those too.

One trap is that a store over a damaged file must not turn the damaged file into the new previous copy, since that would overwrite the only good one. So the write remembers whether the existing file failed to parse, and the replaced file then goes under a separate name. The previous copy stays untouched, and someone can still look at the damaged file by hand.

Take a storage file cut off in the middle of its WSRibbonRoot element. Under the present lines the read gives null and the write throws XmlException. Under the new lines the read gives the state from the previous copy. The write takes the document from that copy, puts the new WSRibbonRoot in place of the old one, swaps the result in, and keeps the broken file aside. If there is no previous copy, the read still gives null, but the write starts from an empty ProfileStorage element and succeeds.

A missing file is a different case from a damaged one. Today it means that no state is stored, and deleting the file is a plausible way to reset a profile. The read therefore keeps its File.Exists check and returns null without looking at the copy. For the same reason, the first store after a deletion removes any copy left over from the deleted file; otherwise later damage could bring back a layout that the user meant to discard.

Only XmlException counts as damage. If another process holds the file open, XDocument.Load throws an IOException, and that has to keep coming through. Treating a locked file as a broken one would make the write replace perfectly good content with an older version, which is worse than the failure. So the loading helper catches exactly what the read catches today and nothing wider.

For single values, I move the conversion and the assignment into one helper that passes over text the property cannot take. The exceptions that count are the ones Enum.Parse and Convert.ChangeType use for bad input, plus TargetInvocationException, which is how a setter that rejects its argument shows up through reflection. The property then keeps whatever its constructor gave it. With AutoHideMode="AutoHideTabs" the present code throws; the new code leaves AutoHideMode at its default and still reads LockMode and all the child elements. With AutoHideMode="AutoHideTab" both give AutoHideTab.

While the conversion is in hand, nullable properties need care. Convert.ChangeType cannot convert a string to a nullable type and throws InvalidCastException. With the new tolerance, such a value would vanish silently even though it was written correctly. Converting to the underlying type first avoids that, and it costs a single expression. I do not know whether the stored types have such properties, but dropping good values would be a poor trade for the leniency.

I leave some things alone on purpose. Enum.Parse accepts a bare number, so "42" still becomes an undefined enum value, as it does now; a combination of flags could be stored that way, and rejecting it might lose real data. Nothing about the elements or attributes changes, so files already on disk read as before. A value that is passed over is replaced by the default at the next store, though the previous copy still holds the original text for one round.

The signatures of both public methods stay the same, so the ribbon palette code that reads and writes the state needs no change. What a caller can notice is that damaged files no longer stop a store, that bad values no longer throw, and that up to three extra files can appear beside the storage file. The temporary one only remains if a store is cut short, and the next store overwrites it. I also ask File.Replace to ignore metadata errors, because failing to carry over attributes or access rights is no reason to refuse a good layout.

Tests should use a temporary directory as the profile location. They should store twice and check that the copy holds the first state, then truncate the main file and check both that the read returns the first state and that the next store works, with the broken file set aside and the copy unchanged. A state holding a string that XML cannot carry should make the store throw and leave the old file as it was, byte for byte. Further cases are a bad enum word next to good values, a deleted main file with a copy still present, and a locked file, which must still raise its IOException.

@@ -25,10 +25,19 @@
 
     /// <summary>
     /// Conversions between the customization file's ribbon settings and the ribbon's, the stored
-    /// ribbon state, and the sending of command macros to the command line.
+    /// ribbon state and the copies that keep it safe, and the sending of command macros to the
+    /// command line.
     /// </summary>
     public static class RibbonUtil
     {
+        // The files kept next to the profile's storage file have its name with one of these added.
+        // The content being stored, until it is written in full:
+        private const string NewStorageSuffix = ".new";
+        // The storage file as it was before the last store:
+        private const string PreviousStorageSuffix = ".bak";
+        // A storage file that was no longer valid XML when it was replaced:
+        private const string DamagedStorageSuffix = ".damaged";
+
         public static RibbonAutoHideMode ConvertRibbonAutoHideMode(RibbonAutoHide mode)
         {
             switch (mode)
@@ -82,16 +91,30 @@
 
         /// <summary>
         /// The ribbon state last stored in the profile's storage file, or null when none was stored.
+        /// When the file is no longer valid XML, the state comes from the copy kept of the file
+        /// before the last store, if there is one. A stored value that its property cannot take is
+        /// passed over, and the property keeps its default.
         /// </summary>
         public static WSRibbonRoot ReadRibbonWorkspaceData()
         {
             string fileName = RibbonData.GetProfileStorageFilename();
             if (string.IsNullOrEmpty(fileName) || !File.Exists(fileName))
                 return null;
+            XDocument document = LoadStorage(fileName) ?? LoadStorage(fileName + PreviousStorageSuffix);
+            XElement xml = document?.Root.Element("WSRibbonRoot");
+            return xml == null ? null : (WSRibbonRoot)ReadElement(xml, typeof(WSRibbonRoot));
+        }
+
+        // The content of a storage file, or null when there is no such file or it is not valid XML.
+        // A file that cannot be opened, for example because it is in use, is not taken for a damaged
+        // one: that exception goes to the caller.
+        private static XDocument LoadStorage(string fileName)
+        {
+            if (!File.Exists(fileName))
+                return null;
             try
             {
-                XElement xml = XDocument.Load(fileName).Root.Element("WSRibbonRoot");
-                return xml == null ? null : (WSRibbonRoot)ReadElement(xml, typeof(WSRibbonRoot));
+                return XDocument.Load(fileName);
             }
             catch (System.Xml.XmlException)
             {
@@ -101,17 +124,52 @@
 
         /// <summary>
         /// Stores the ribbon state in the profile's storage file, in place of the one stored before.
+        /// The file is replaced only once the new content is written in full, and the replaced file
+        /// is kept next to it. When the file is no longer valid XML, the state is stored into the
+        /// content of the copy kept before, or into an empty storage when there is none, and the
+        /// damaged file is kept apart from that copy.
         /// </summary>
         public static void WriteRibbonWorkspaceData(WSRibbonRoot ribbonRoot)
         {
             string fileName = RibbonData.GetProfileStorageFilename();
             if (ribbonRoot == null || string.IsNullOrEmpty(fileName))
                 return;
-            XDocument document = File.Exists(fileName) ? XDocument.Load(fileName) : new XDocument(new XElement("ProfileStorage"));
+            XDocument document = LoadStorage(fileName);
+            bool damaged = document == null && File.Exists(fileName);
+            // The storage file can hold more than the ribbon state; the copy still has the rest.
+            if (damaged)
+                document = LoadStorage(fileName + PreviousStorageSuffix);
+            if (document == null)
+                document = new XDocument(new XElement("ProfileStorage"));
             document.Root.Element("WSRibbonRoot")?.Remove();
             document.Root.Add(WriteElement(ribbonRoot));
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(fileName)));
-            document.Save(fileName);
+            // A damaged file must not take the place of the last good copy.
+            SaveStorage(document, fileName, damaged ? DamagedStorageSuffix : PreviousStorageSuffix);
+        }
+
+        // Puts the document in place of the storage file in one step. It is written in full to a file
+        // next to it first, so that a store that fails or is cut short leaves the storage file as it
+        // was; what such a store leaves behind is overwritten by the next one. The replaced file is
+        // kept under its name with keptSuffix added.
+        private static void SaveStorage(XDocument document, string fileName, string keptSuffix)
+        {
+            string newFileName = fileName + NewStorageSuffix;
+            using (FileStream stream = new FileStream(newFileName, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                document.Save(stream);
+                stream.Flush(true);
+            }
+            if (File.Exists(fileName))
+            {
+                File.Replace(newFileName, fileName, fileName + keptSuffix, true);
+            }
+            else
+            {
+                // The copy of a storage file that was deleted must not come back later.
+                File.Delete(fileName + PreviousStorageSuffix);
+                File.Move(newFileName, fileName);
+            }
         }
 
         // An element is written with its simple properties as attributes and the items of its lists
@@ -135,6 +193,9 @@
             return xml;
         }
 
+        // The reverse of WriteElement. Attributes and child elements that the type has no place for
+        // are passed over, and so are values that a property cannot take: one of them must not cost
+        // the rest of the stored state.
         private static object ReadElement(XElement xml, Type type)
         {
             object element = Activator.CreateInstance(type);
@@ -143,8 +204,7 @@
                 PropertyInfo property = type.GetProperty(attribute.Name.LocalName);
                 if (property == null || !property.CanWrite)
                     continue;
-                Type t = property.PropertyType;
-                property.SetValue(element, t.IsEnum ? Enum.Parse(t, attribute.Value) : Convert.ChangeType(attribute.Value, t, System.Globalization.CultureInfo.InvariantCulture));
+                ReadValue(element, property, attribute.Value);
             }
             foreach (XElement child in xml.Elements())
             {
@@ -159,6 +219,27 @@
                 }
             }
             return element;
+        }
+
+        // Sets a property from its stored text. The property keeps the value it has when the text
+        // does not convert to its type or when its setter rejects the value.
+        private static void ReadValue(object element, PropertyInfo property, string text)
+        {
+            // Convert does not know nullable types; the value in one is converted as its own type.
+            Type t = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            try
+            {
+                object value = t.IsEnum ? Enum.Parse(t, text) : Convert.ChangeType(text, t, System.Globalization.CultureInfo.InvariantCulture);
+                property.SetValue(element, value);
+            }
+            catch (System.Exception ex) when (ex is ArgumentException
+                || ex is FormatException
+                || ex is InvalidCastException
+                || ex is OverflowException
+                || ex is TargetInvocationException)
+            {
+                // Passed over: the next store writes the property's own value again.
+            }
         }
 
         /// <summary>
